The iLO tab tries to fill in the login only once per page load, one second after the load. If the login form is not ready by then, the fill fails and nothing more happens until another page load, so the user is left with an empty form although auto-fill is on. Please have the tab keep trying for a few seconds after each load, stopping as soon as the password is filled and giving up after a small fixed number of tries. Reconnecting must drop any tries still pending for the page being left.

ProcessAction sets the timer to 1000 ms and starts it, and the tick runs AutoFill, whose first act is to stop the timer. One page load therefore gives at most one fill attempt, about a second later. The comment above that stop says so directly, so this is how the code is meant to work today, not an accident.

The weak point is what follows a failed attempt. When passwordFilled comes back false, m_isSubmited stays false and the code relies on the next page load to try again. A console login page that builds its form by script probably finishes loading before the form exists, and after that there is no further load to wait for. The retry the comment promises then never comes.

Take a form that appears 2.5 seconds after ProcessAction. Under the present lines the tick at about 1 second finds nothing to fill, passwordFilled is false, the timer is already stopped, and the form stays empty when it shows up. Under the new lines the attempts at about 1 and 2 seconds fail, each re-arms the timer, and the one at about 3 seconds fills the form. At that point m_isSubmited is true and two of the five attempts are left unused.

The obvious alternative is a longer interval. That only moves the guess: a slow controller can still miss it, and every fast one makes the user wait longer for a form that is already there. Keeping the first attempt at 1000 ms leaves the good case exactly as quick as it is now, and only the failing case behaves differently.

Another option is to stop calling m_timer.Stop in AutoFill and let the timer repeat by itself. I don't want that, because a tick could then arrive while an earlier one is still waiting for the UI thread, and the waiting calls would pile up on a busy application. Stopping on every tick and re-arming only after an attempt has finished and failed keeps the retries one after another.

The retries need a limit. A page that has no login form never sets passwordFilled, so without a limit the timer would run for as long as the tab is on that page. Five attempts at the existing interval cover roughly five seconds. For such a page the counter goes from 5 down to 0, the fifth failure does not re-arm the timer, and the tab is quiet until another page loads. ProcessAction puts the counter back to five, so a later page is not short-changed by an earlier one.

Only a real attempt that failed should lead to another. AutoFill checks AutoFillLogin and IsNotSubmitedExpired before it reaches the fill, and if either does not hold, no attempt is made and nothing re-arms the timer. Those checks run again on each tick, so if IsNotSubmitedExpired stops holding halfway through, the retries end there too. I take it to be some kind of time window in the base class; whether it stays true for the full five seconds still has to be checked.

Threads are the part that needs care. The tick arrives on a thread-pool thread, while ProcessAction and Reconnect are probably called on the UI thread. Instead of guarding the counter with a lock, I make the whole attempt one method that is handed to Kernel.UIService.Invoke, covering the counter, the fill, the result and the re-arm. The counter is then touched only on the UI thread, and the outcome no longer has to travel back through a captured local.

The attempt can also be out of date by the time the UI thread gets to it. An earlier tick may already have filled the page, or the user may have reconnected. So it looks at m_isSubmited and at the counter once more before it does anything. A second queued call after a success returns without filling again.

Reconnect matters more once there are retries. Today it clears m_isSubmited and calls Connect, and leaves a pending tick alone. If that tick fills the page being left, m_isSubmited becomes true and the new page is skipped. With up to five ticks per load instead of one, that becomes easier to hit. Reconnect therefore stops the timer and sets the counter to zero first, so a call already waiting for the UI thread does nothing, and the next ProcessAction starts afresh.

A late tick from the previous page can still stop the timer just after ProcessAction has started it. That does no lasting harm: this tick goes on to make an attempt itself, and if it fails while attempts remain, it arms the timer again. In the present lines the same sequence could use up the new page's only attempt.

One side effect deserves an honest mention. If a connection holds a user name but no password, passwordFilled probably stays false, and FillAutoLogin may write the user name again on each retry. For those first few seconds it could overwrite a name the user is typing. The small limit keeps this short, and I don't see a reliable way in this code to tell a missing form from a missing password, so I accept it and don't guess at what the return value means.

The fill call keeps its arguments, and success is still read from the out parameter. The interval moves into a named constant with the same value of 1000, because ProcessAction and the retry now both arm the timer and should not drift apart. The header comment, the comment at the top of AutoFill and the one on failure all describe a single try per load, so they have to change with the behaviour.

A test would need a stand-in for the fill result. It should pin down that a first-time success makes one attempt, that two failures followed by a success make three and then stop, that constant failure makes exactly five, and that another ProcessAction allows five more. It should also check that Reconnect between two attempts prevents any further fill until ProcessAction runs again, and that turning AutoFillLogin off leads to no attempt at all.

@@ -1,7 +1,8 @@
 /*
  * Shows an iLO web console in an embedded browser tab and auto-fills its login. Setup keeps the
  * connection and URL, and Connect opens or navigates the tab. ProcessAction arms a 1000 ms timer
- * whose tick runs AutoFill. AutoFill fills without an extra delay and never submits. Before
+ * whose tick runs AutoFill. A fill that fails is tried again on the same timer, for at most
+ * MaxFillAttempts attempts per page load. AutoFill never submits. Before
  * filling, it checks that WebConnection is not null, that AutoFillLogin is on and that the base
  * class's IsNotSubmitedExpired holds.
  */
@@ -32,6 +33,22 @@
 
         private readonly Timer m_timer = new Timer();
 
+        /// <summary>
+        /// Delay in milliseconds before the first fill attempt and between two attempts.
+        /// </summary>
+        private const int FillInterval = 1000;
+
+        /// <summary>
+        /// Number of fill attempts made after one page load before giving up on that page.
+        /// </summary>
+        private const int MaxFillAttempts = 5;
+
+        /// <summary>
+        /// Attempts left for the current page. Only used on the UI thread; zero means that no
+        /// fill is wanted until the next page load.
+        /// </summary>
+        private int m_remainingFillAttempts;
+
         #endregion
 
         #region Constructors
@@ -84,17 +101,20 @@
         {
             base.ProcessAction();
 
-            // The timer is re-armed with a 1000 ms interval after each page load. The Elapsed
-            // handler is removed before it is added, so the timer holds it once.
-            m_timer.Stop();
-            m_timer.Interval = 1000;
+            // Each page load gets a full set of attempts, whatever the previous page had left.
+            m_remainingFillAttempts = MaxFillAttempts;
+
+            // The Elapsed handler is removed before it is added, so the timer holds it once.
             m_timer.Elapsed -= OnTimedEvent;
             m_timer.Elapsed += OnTimedEvent;
-            m_timer.Start();
+            ArmFillTimer();
         }
 
         public override void Reconnect()
         {
+            // A pending attempt must not fill the page being left, as that would set m_isSubmited
+            // and keep the new page from being filled.
+            CancelFillAttempts();
             m_isSubmited = false;
 
             bool result = Connect();
@@ -109,8 +129,8 @@
 
         private void AutoFill()
         {
-            // Stopping the timer on every tick makes each ProcessAction produce at most one fill
-            // attempt.
+            // Stopping the timer on every tick keeps ticks from piling up while an attempt waits
+            // for the UI thread. AttemptFill arms it again when another attempt is due.
             m_timer.Stop();
 
             if (!m_isSubmited) // Prevent infinite loop
@@ -121,25 +141,59 @@
                     {
                         if (IsNotSubmitedExpired)
                         {
-                            bool passwordFilled = false;
-
-                            // Success comes from FillAutoLogin's out parameter, not its return
-                            // value. The call is passed to Kernel.UIService.Invoke rather than
-                            // made from the timer's thread-pool thread.
-                            Kernel.UIService.Invoke((Action)(() => WebBrowserManager.FillAutoLogin(WebBrowser, m_connection.ILO, m_isSubmited, out passwordFilled)));
-
-                            if (passwordFilled)
-                            {
-                                // Only success is recorded; after a failure the flag stays false
-                                // and the next page load retries.
-                                m_isSubmited = true;
-                            }
+                            // The attempt is passed to Kernel.UIService.Invoke rather than made
+                            // from the timer's thread-pool thread.
+                            Kernel.UIService.Invoke((Action)AttemptFill);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Makes one fill attempt and, if it fails, arms the timer for the next one while
+        /// attempts remain. Must run on the UI thread.
+        /// </summary>
+        private void AttemptFill()
+        {
+            // While this call waited for the UI thread, an earlier tick may have filled the page
+            // or Reconnect may have abandoned it.
+            if (m_isSubmited || m_remainingFillAttempts <= 0)
+            {
+                return;
+            }
+
+            m_remainingFillAttempts--;
+
+            // Success comes from FillAutoLogin's out parameter, not its return value.
+            bool passwordFilled;
+            WebBrowserManager.FillAutoLogin(WebBrowser, m_connection.ILO, m_isSubmited, out passwordFilled);
+
+            if (passwordFilled)
+            {
+                // Only success is recorded; after a failure the flag stays false.
+                m_isSubmited = true;
+            }
+            else if (m_remainingFillAttempts > 0)
+            {
+                // The login form may not be built yet, so look again after the same delay.
+                ArmFillTimer();
+            }
+        }
+
+        private void ArmFillTimer()
+        {
+            m_timer.Stop();
+            m_timer.Interval = FillInterval;
+            m_timer.Start();
+        }
+
+        private void CancelFillAttempts()
+        {
+            m_timer.Stop();
+            m_remainingFillAttempts = 0;
+        }
+
         private void OnTimedEvent(object sender, EventArgs e)
         {
             AutoFill();
